A follower only knows where "behind" is while its leader is moving. Once the leader stops, the follow point and the point ahead both fall on the leader itself, so a follower near a parked leader is pushed away and has no place to settle. I want an opt-in inspector setting that makes followers wait at the follow distance behind a stopped leader, judged by its last direction of travel, without dodging out of its way. How slow counts as stopped should be adjustable. A leader that has not moved yet must work too. Existing scenes must behave as they do today.

Every frame the behaviour works out two points from the leader: one followDistance behind it and one followDistance ahead of it. Both come from the leader's normalized velocity. That is fine while the leader travels, but a zero velocity normalizes to a zero vector, so both offsets vanish and leaderBehind and leaderAhead become the leader's own position. The follower loses any notion of a back side exactly when it would be natural for it to stand there.

The evasion test makes this worse. It compares the distance to leaderAhead with evadeAhead, which is 5 by default, and its purpose, according to the comment beneath it, is to keep the follower from blocking the leader's path. With a stopped leader that test turns into a plain "too close to the leader" test. Inside that radius the follower is pushed away from the leader, and outside it the follow branch takes over with a target that is the leader itself. The likely result is a follower hovering around the edge of the radius, with followDistance playing no part at all.

Take a leader at the origin that arrived along +z and then stopped, with followDistance at 5. A follower at (0, 0, -4) is 4 units from leaderAhead, which is the origin, so 4 < 5 holds and it is pushed away. At (0, 0, -6) the test fails and the follow point is also the origin, so it is drawn back in. With the option on, the remembered heading is +z, the follow point is (0, 0, -5), and the evasion test is not applied. Both positions are then one unit from their place, on opposite sides of it, and both head for the same spot.

The missing piece is memory of the direction the leader last travelled. I keep it in one private vector, refreshed on every frame in which the leader is faster than a stopped threshold. I refresh it whether or not the option is on, so that switching the option on while a leader is already parked still finds a usable heading. Only a holding follower reads it; any other follower gets the current normalized velocity, the very value the two points use now.

Using the leader's transform.forward would avoid the stored state, but the existing points are built on velocity, not on facing. A leader that strafes or backs up would make the follow point jump to a different side the moment it stopped. In a project that moves in the XY plane, forward may even point out of that plane. Remembering the travel direction keeps the point continuous as the leader comes to rest.

A leader that has never moved has no travel direction to remember. For that case I seed the heading when a leader is taken on, both in SetLeader and in Start for one assigned in the inspector, as the direction from the follower to the leader. "Behind" is then the side the follower already stands on. A follower at (0, 0, -12) with an idle leader at the origin gets the heading +z and the follow point (0, 0, -5), so it simply walks up and waits five units short. The seed is replaced as soon as the leader exceeds the threshold. If the two stand on exactly the same position the seed is zero and the follow point is the leader's position, as it is today.

While holding, I skip evasion altogether. A stopped leader has no path to block, and leaving the test active would trap a follower that happens to be in front. With the leader at the origin and a heading of +z, a follower at (0, 0, 7) is 2 units from the ahead point (0, 0, 5) and would be driven further forward. Without the test it makes for (0, 0, -5) instead. That straight line passes through the leader, so keeping the two from overlapping is left to collision or to other steering behaviours, which I would check in a scene.

The threshold has to be a setting because a vehicle driven by forces rarely reaches a velocity of exactly zero. A small residual drift would otherwise count as travel and could spin the follow point around the leader. I default it to 0.1 and give it an inspector range starting at 0.01, so a near-zero velocity cannot easily overwrite the remembered heading.

The option is off by default. In that state the holding flag is always false, the heading is the normalized velocity, and the evasion condition reduces to the present comparison, so existing scenes keep their results. CTFManager calls RemoveLeader on its robots, and that method keeps its signature; it now also clears the remembered heading so nothing of the old leader lingers.

Tests should pin down four things. With the option off and a stopped leader, a follower 4 units away is still pushed outward. With it on, followers at -4 and -6 are both steered towards -5. A follower in front of a stopped leader heads back past it rather than away. A leader that never moves gets a follow point on the follower's own side, and one that sets off again brings evasion back as soon as its speed exceeds the threshold.

@@ -8,11 +8,19 @@
 
     // Leader variables
     private AISteering_Vehicle _leaderAgent;
+    private Vector3 _lastHeading; // direction the leader was last seen travelling in
     public float evadeAhead = 5f;
 
     public float followDistance = 5f; // distance behind leader to follow
     private AISteering_Vehicle _vehicle;
     public float slowingDistance = 2f; // until would you like it to slow down
+
+    // Wait at followDistance behind a leader that has stopped, without evading it
+    public bool holdWhenLeaderStops = false;
+
+    // Leader speed at or below which it counts as stopped for holdWhenLeaderStops
+    [Range(0.01f, 2f)]
+    public float stoppedSpeed = 0.1f;
 
     [Range(0f, 1f)]
     public float weighting = 1f;
@@ -22,12 +30,15 @@
     {
         leader = null;
         _leaderAgent = null;
+        _lastHeading = Vector3.zero;
     }
 
     //Sets a new leader character
     public void SetLeader(GameObject newleader)
     {
         leader = newleader;
+        ResetLeaderHeading();
+
         // If the leader has no vehicle component, _leaderAgent stays null and Update does nothing.
         _leaderAgent = leader.GetComponent<AISteering_Vehicle>();
         if (_leaderAgent == null)
@@ -44,12 +55,39 @@
         // Sets up the leader assigned in the inspector
         if (leader != null)
         {
+            ResetLeaderHeading();
+
             _leaderAgent = leader.GetComponent<AISteering_Vehicle>();
             if (_leaderAgent == null)
             {
                 UDebug.LogError("Leader object does not have AISteering_Vehicle script");
             }
         }
+    }
+
+    // Until the leader moves, treat it as heading straight away from this follower, so that
+    // "behind" is the side the follower is already on.
+    private void ResetLeaderHeading()
+    {
+        _lastHeading = (leader.transform.position - transform.position).normalized;
+    }
+
+    // True when the leader is standing still and this follower should wait behind it
+    private bool IsHolding()
+    {
+        return holdWhenLeaderStops && _leaderAgent.velocity.magnitude <= stoppedSpeed;
+    }
+
+    // Direction the leader travels in, or last travelled in while this follower is holding
+    private Vector3 GetLeaderHeading(bool holding)
+    {
+        Vector3 heading = _leaderAgent.velocity.normalized;
+        if (_leaderAgent.velocity.magnitude > stoppedSpeed)
+        {
+            _lastHeading = heading;
+        }
+
+        return holding ? _lastHeading : heading;
     }
 
     // Update is called once per frame
@@ -59,9 +97,13 @@
         if (_leaderAgent != null)
         {
             // work out the points behind and ahead of the leader
-            Vector3 leaderBehind = leader.transform.position + _leaderAgent.velocity.normalized * -followDistance;
-            Vector3 leaderAhead = leader.transform.position + _leaderAgent.velocity.normalized * followDistance;
-            if ((leaderAhead - transform.position).magnitude < evadeAhead)
+            bool holding = IsHolding();
+            Vector3 heading = GetLeaderHeading(holding);
+            Vector3 leaderBehind = leader.transform.position + heading * -followDistance;
+            Vector3 leaderAhead = leader.transform.position + heading * followDistance;
+
+            // A stopped leader has no path to block, so a holding follower skips the evasion
+            if (!holding && (leaderAhead - transform.position).magnitude < evadeAhead)
             {
                 // Pushes directly away from the point in front of the leader so the follower does
                 // not block the leader's path.
